The rule for where a monthly series begins (the start month, or the month after when that month's date falls before StartDate) is written out twice: once for turning an index into a date and once for turning a date into an index. The two must always agree, or indexes and dates drift apart. State the rule once, with every result unchanged.

Both directions of the index conversion depend on one question: does the date that the pattern gives for the month of StartDate fall before StartDate? If it does, the series begins one month later. CalculateOccurrenceDate answers it by moving startMonth forward with AddMonths(1), while CalculateOccurrenceIndexInternal answers it by decrementing monthsFromStart. The comparison is the same in both, but it is phrased differently, so the reader has to work out that the two adjustments mirror each other. A later change to one, such as the treatment of a date equal to StartDate, could easily miss the other.

I want the shared part to be the number of months from the start month to the first occurrence, which is 0 or 1. One method adds it before stepping by Interval, and the other subtracts it before dividing by Interval, so the inverse relation becomes plain. The obvious alternative is to share the first month itself as a DateTime, since startMonth already has that form. That would make the index calculation build a date it does not need today, and for a StartDate in December 9999 whose date has already passed, AddMonths(1) would throw where the present code only does integer arithmetic. A plain month count avoids that difference.

Take a pattern that falls on day 10, a StartDate of 15 January 2024 and an Interval of 2. For index 3 the present code sees 10 January before 15 January, moves startMonth to February and adds 4 months, giving 10 June. The new code adds 1 + 4 = 5 months to January and also gives 10 June. Going back, June is 5 months from the start, reduced to 4, and 4 / 2 + 1 is 3 both before and after. With day 20 instead, nothing is shifted: index 3 gives 20 May, and May gives 4 / 2 + 1 = 3, again under both versions.

The comparison has to stay strictly less-than, so that a date exactly equal to StartDate still counts as the first occurrence. The integer division also has to act on the already reduced month count, because dates that do not sit on an Interval boundary depend on its truncation. The range assertion stays ahead of everything else in CalculateOccurrenceDate, so an invalid index is still rejected before the pattern is asked for any date. The helper can be private: MonthlyRecurrence and RelativeMonthlyRecurrence only supply CalculateOccurenceDateInMonth, and neither has to change.

Tests should pin the round trip, index to date and back, for a start month whose date lies before, on and after StartDate, with Interval 1 and with a larger one. A StartDate in December with an earlier pattern day is worth including, since the first occurrence then lands in January of the next year. A relative pattern deserves the same cases, because its day differs from month to month.

@@ -34,26 +34,32 @@
             AssertOccurrenceIndexInRange(OccurrenceIndex);
 
             DateTime startMonth = new DateTime(this.StartDate.Year, this.StartDate.Month, 1);
-            DateTime calculatedDate = this.CalculateOccurenceDateInMonth(startMonth.Year, startMonth.Month);
-            if (calculatedDate < this.StartDate)
-            {
-                startMonth = startMonth.AddMonths(1);
-            }
+            int monthsToTarget = GetMonthsToFirstOccurrence() + this.Interval * (OccurrenceIndex - 1);
 
-            DateTime targetMonth = startMonth.AddMonths(this.Interval * (OccurrenceIndex - 1));
+            DateTime targetMonth = startMonth.AddMonths(monthsToTarget);
             return CalculateOccurenceDateInMonth(targetMonth.Year, targetMonth.Month);
         }
 
         protected override int CalculateOccurrenceIndexInternal(DateTime OccurrenceDate)
         {
             int monthsFromStart = (OccurrenceDate.Year - this.StartDate.Year) * 12 + OccurrenceDate.Month - this.StartDate.Month;
-            // When the date in the start month lies before StartDate, the first occurrence is a
-            // month later, so the months are counted from there.
-            if (CalculateOccurenceDateInMonth(this.StartDate.Year, this.StartDate.Month) < this.StartDate)
+            int monthsFromFirst = monthsFromStart - GetMonthsToFirstOccurrence();
+            return monthsFromFirst / this.Interval + 1;
+        }
+
+        /// <summary>
+        /// Number of months from the month of StartDate to the month of the first occurrence:
+        /// 1 when the date in the start month lies before StartDate, otherwise 0.
+        /// </summary>
+        private int GetMonthsToFirstOccurrence()
+        {
+            DateTime dateInStartMonth = CalculateOccurenceDateInMonth(this.StartDate.Year, this.StartDate.Month);
+            if (dateInStartMonth < this.StartDate)
             {
-                monthsFromStart--;
+                return 1;
             }
-            return monthsFromStart / this.Interval + 1;
+
+            return 0;
         }
 
         override protected DateTime GetNextDate(System.DateTime CurrentDate)
